When one of the web-link entries in the submenus fails to open, the user learns almost nothing. Eight of them show the same misspelt "please try again" warning, which names neither the page nor the reason. The New Listings entry shows a bare "Error:" box with no title or icon. An entry whose address is blank also tells the user to try again.

Make all nine entries behave alike. A failure should give one warning under the application's name, saying which menu entry failed and why, with a blank address stated plainly. Links that open today must open exactly as before.

Nine submenu handlers exist only to send a configured address to the shell. Each creates a `Process`, sets `UseShellExecute` to true, puts its own link field in `FileName`, calls `Start` and catches any `Exception`. The only thing that differs between eight of them is the link field. The ninth, `submnuNewListings_Click`, has the same launch code but a different catch block.

The failure path is where this falls short. The eight matching handlers catch the exception without even naming it and show "Unable to proccess the request,please try again". The user cannot tell from that which page was meant, and the reason for the failure is thrown away. `submnuNewListings_Click` goes the other way: it shows "Error: " followed by the exception's message, but with no caption and no icon, and it does not say what was being opened. So each variant holds something the other lacks, and neither is enough on its own.

A blank address is the clearest case. Say `_ipoLink` is an empty string when the user clicks the entry. `Start` throws an `InvalidOperationException` because no file name was given, the catch swallows it, and the box tells the user to try again. Trying again with the same empty field gives the same box. If `Global._newListingLink` is the empty one, the user sees the framework's sentence about a missing file name, which means nothing to someone who clicked a menu entry.

Correcting the text in each catch block would fix the wording, but it would leave nine copies of a message that now has to be built from several parts. The copies have already drifted once, as New Listings shows. I prefer to have the launch and its failure report in one private method, `OpenMenuLink`, and let each handler pass it the link and its event arguments. The handlers keep their names and signatures, so whatever wires them to the menu should not need to change.

The method needs a name for the page. I could pass a literal caption from each handler, but that would be a second copy of text the menu already carries, and the two could disagree after a menu entry is renamed. The event arguments already lead to the clicked command, and `e.Command.Properties.Text` is its text. Taking the name from there means the warning uses the same words the user just clicked. If the menu text carries a mnemonic ampersand, it would probably appear in the warning as it stands; that still has to be checked against the real menu, and it would be a cosmetic matter only.

The present handlers never touch `e`, so calling one from code with null arguments works today. I do not want a better error message to make that call fail. The method therefore reads the text with null-conditional access, and only after the launch has failed. When there is no usable text it says "the page" instead of a quoted name. A successful launch never depends on the command at all.

For the blank address I test the link before creating a process. The result is not a silent return: the same warning appears, with "No address is set for this page." as the reason. I use `IsNullOrWhiteSpace` so that null, empty and whitespace-only values all give that answer. None of these is something the shell could open as a page, so no link that works now is turned away by the test.

For any other value the launch settings are the same as before: `UseShellExecute` is true and `FileName` is the link exactly as given. I do not trim it, parse it or check its form, because the request is about reporting failures and not about deciding which links are acceptable. The return value of `Start` stays ignored, as it is now. With shell execution it can be false when an already running program takes the request, so treating false as a failure would raise a warning over a page that did open.

I also put the `Process` object in a `using` block. The present handlers leave it for the garbage collector. Disposing it releases this program's handle to the started process and does not close the browser, so the user sees no difference. The `using` sits inside the `try`, which means a launch exception still disposes the object before the catch records the reason.

Two inputs show the effect. Take an entry whose text is "IPO" and whose link is empty. At present the box says "Unable to proccess the request,please try again". With the shared method the link test fails, no process is created, and the box says "Unable to open 'IPO': No address is set for this page." The user now knows that clicking again will not help.

Now take an entry whose text is "New Listings" and whose address the shell refuses. At present the user gets an untitled, iconless box reading "Error: " plus the system's explanation. With the shared method the same explanation follows "Unable to open 'New Listings': ", and the box carries `Global.AppName` as its title and the warning icon. The reason that this handler already showed is kept, and the other eight gain it.

Some comments have to move with the code. The summary above the IPO handler describes the launch and says that the handlers below repeat the pattern, so that description belongs on the shared method in an updated form. The remark in the New Listings catch about being unlike the other handlers would become false and has to go. Each link field is still read at the moment of the click, because it is passed as an argument from inside the handler, so an address that is filled in after the form is built is still picked up.

The checks should pin down four things: a working link reaches the shell unchanged and shows no box; null, empty and whitespace links each give the missing-address warning without a launch; a refused launch shows the entry's text and the exception's message; and missing event arguments still give a readable warning. The message box makes these awkward to automate, so a manual pass is probably the practical route. That pass should click all nine entries, because the mistake this kind of consolidation invites is a handler passing its neighbour's link.

@@ -607,135 +607,77 @@
         }
 
         /// <summary>
-        /// Hands the configured link to the shell with UseShellExecute, so the system's default
-        /// handler opens it. If start-up throws, the user gets a warning instead of an exception.
-        /// The submenu handlers below follow the same pattern, each with its own link field.
-        /// </summary>
+        /// Hands a configured link to the shell with UseShellExecute, so the system's default
+        /// handler opens it. If the link is blank or start-up throws, the user gets one warning
+        /// that names the clicked menu entry and the reason. The link submenu handlers below all
+        /// go through here, each with its own link field.
+        /// </summary>
+        private void OpenMenuLink(string link, CommandEventArgs e)
+        {
+            var reason = "No address is set for this page.";
+            if (!string.IsNullOrWhiteSpace(link))
+            {
+                try
+                {
+                    // Disposing releases only this program's handle; the browser keeps running.
+                    using (var browser = new Process())
+                    {
+                        browser.StartInfo.UseShellExecute = true;
+                        browser.StartInfo.FileName = link;
+                        browser.Start();
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+
+            // The entry's own text names the page, so the warning matches what the user clicked.
+            var entry = e?.Command?.Properties?.Text;
+            var page = string.IsNullOrWhiteSpace(entry) ? "the page" : "'" + entry + "'";
+            MessageBox.Show("Unable to open " + page + ": " + reason, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void submnuIPO_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = _ipoLink;
-                browser.Start();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to proccess the request,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenMenuLink(_ipoLink, e);
         }
 
         private void submnuSEBI_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = Global._sebiLink;
-                browser.Start();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to proccess the request,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenMenuLink(Global._sebiLink, e);
         }
 
         private void submnuBSE_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = Global._bseLink;
-                browser.Start();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to proccess the request,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenMenuLink(Global._bseLink, e);
         }
 
         private void submnuNSE_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = Global._nseLink;
-                browser.Start();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to proccess the request,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenMenuLink(Global._nseLink, e);
         }
 
         private void submnuMCX_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = Global._mcxLink;
-                browser.Start();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to proccess the request,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenMenuLink(Global._mcxLink, e);
         }
 
         private void submnuFMC_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = Global._fmcLink;
-                browser.Start();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to proccess the request,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenMenuLink(Global._fmcLink, e);
         }
 
         private void submnuCorporateActions_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = Global._corporateActionLink;
-                browser.Start();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to proccess the request,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenMenuLink(Global._corporateActionLink, e);
         }
 
         private void submnuMasterLink_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = Global._masterLink;
-                browser.Start();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to proccess the request,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenMenuLink(Global._masterLink, e);
         }
 
         private void submnuOptionCalculator_Click(object sender, CommandEventArgs e)
@@ -747,18 +689,7 @@
 
         private void submnuNewListings_Click(object sender, CommandEventArgs e)
         {
-            var browser = new Process();
-            try
-            {
-                browser.StartInfo.UseShellExecute = true;
-                browser.StartInfo.FileName = Global._newListingLink;
-                browser.Start();
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other link handlers, this one shows the exception's own message.
-                MessageBox.Show("Error: " + ex.Message);
-            }
+            OpenMenuLink(Global._newListingLink, e);
         }
         /// <summary>
         /// To start the PiBridge function
